A run on "Floors" only ever grows. Lanes are made ahead of the player, but nothing here clears the ones already passed, so a long run keeps every old floor, obstacle and enemy in the scene and the cost rises with the score.

Let a scene choose how many lanes stay behind the player, with older ones cleared away along with what stands on them. An enemy that has walked forward off its lane must not vanish while it is still near or ahead of the player. Unless a scene asks for this, every lane stays as today.

Each frame, Update calls Extend, and that is all it does. CreateLane makes a "Lane" object, places it at transform.position.z plus laneCount times Common.spaceSize, hangs a floor under it and raises laneCount. The class stores the lane only in the local laneObj, so once the method returns this class has no hold on it beyond its place among the children of the map object. There is a public number for how many lanes to prepare in front of the player, createDistance, and no counterpart for what lies behind. The scene therefore grows for as long as the run lasts, and enemies left far back probably go on running their own scripts.

I want the counterpart to sit beside createDistance and be counted in lanes too, since that is how the class already measures distance. I call it removeDistance and let 0 mean that nothing is removed. That default matters: the code that adds this component at run time sets coinIncidence to 100 and createDistance to 15 and knows nothing of a third number, so it has to keep getting a map where every lane survives. A scene that wants clearing picks a value larger than what its camera shows behind the player.

To remove lanes I need to remember them, so CreateLane records each lane's transform in a list. The record has to be made before the early return for a lane with no cell part, otherwise bare floors would never be cleared. Walking the children of the map object would avoid the list, but it would also catch anything else that happens to be parented there. laneCount must stay a pure running number: it fixes the position of the next lane, so it must not drop when old lanes go.

The simple rule would be to destroy a lane as soon as it falls behind the limit. That goes wrong for enemies that move. What is put on a lane is probably parented to it, and the table names in the header include swordsman, which probably walks. If one has followed the player forward, destroying its home lane would make it disappear in plain view. So a lane counts as passed only when its own position and that of every direct child are behind the limit. The price is that an enemy that keeps up with the player holds one old lane alive, which I accept as rare and bounded by the number of such enemies.

Take Common.spaceSize as 1, the map at z 0, the player at z 10 and removeDistance 3. Today lanes 0 to 6 are all still there, and they remain however far the player goes. With the new rule the limit is 7, the comparison is strict, so lanes 0 to 6 are destroyed while 7, 8 and 9 stay behind the player. At z 10.4 the limit is 7.4, lane 7 goes too, and 8, 9 and 10 are the three left behind.

Now suppose an enemy from lane 5 stands at z 9 while the player is at z 10. Lane 5 itself is below 7, but the child is not, so the lane stays whole. When the player reaches z 13 the limit is 10, the enemy at 9 is behind it, and lane and enemy go together. Because one held lane must not block the lanes after it, I check every remembered lane instead of stopping at the first that cannot go; running backwards through the list keeps the removal by index safe.

Removal belongs in Update after Extend, and Start does not need it. A negative value is treated like 0, because otherwise the limit would move ahead of the player and take the floor from under them. One thing still to check is that the loaders have finished placing objects by the time a lane is this far back; with lanes prepared well ahead that is probably always so.

A test should pin down that with 0 no lane is ever destroyed, that with 3 exactly the lanes strictly behind the limit go, including ones without any cells, that a lane with a child ahead of the limit survives until the child falls behind, and that new lanes keep their spacing after old ones have been removed.

@@ -10,12 +10,16 @@
 /// Common.spaceSize apart, within Common.laneWidth). A token is a Common key matched as a whole string (co coin, i item,
 /// ch chest, in instant item, l lotus) or an ID of the obstacle, linemagician, rangemagician, homingmagician, swordsman
 /// or bowman table (IDs distinct across them). Example: "1/2:3=ob1,15=co/3:12=l".
+/// Lanes more than removeDistance behind the player are destroyed with everything on them, once all of it is that far
+/// behind; 0 keeps every lane.
 /// </summary>
 public class CreateMap : MonoBehaviour
 {
     public int coinIncidence = 100;     // コインの出現率（％）
     public int createDistance = 15;     // プレイヤーの前に作っておくレーン数
+    public int removeDistance = 0;      // プレイヤーの後ろに残すレーン数（0 なら消さない）
 
+    private List<Transform> lanes = new List<Transform>();  // まだ消していないレーン
     private List<Stage> stages;
     private int laneCount;              // 作ったレーン数（次のレーン番号）
     private Transform player;
@@ -30,6 +34,7 @@
     void Update()
     {
         Extend();
+        RemovePassed();
     }
 
     public int GetCoinIncidence()
@@ -53,6 +58,41 @@
         }
     }
 
+    // 通り過ぎたレーンを消す
+    private void RemovePassed()
+    {
+        if (removeDistance <= 0)
+        {
+            return;
+        }
+        float limit = player.position.z - removeDistance * Common.spaceSize;
+        for (int i = lanes.Count - 1; i >= 0; i--)
+        {
+            if (IsPassed(lanes[i], limit))
+            {
+                Destroy(lanes[i].gameObject);
+                lanes.RemoveAt(i);
+            }
+        }
+    }
+
+    // レーンとその子がすべて limit より後ろにあるか（前へ歩いていった敵が急に消えないようにする）
+    private bool IsPassed(Transform lane, float limit)
+    {
+        if (lane.position.z >= limit)
+        {
+            return false;
+        }
+        foreach (Transform child in lane)
+        {
+            if (child.position.z >= limit)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     private void CreateLane(string lane)
     {
         string[] field = lane.Split(':');
@@ -61,6 +101,7 @@
         laneObj.transform.position = new Vector3(0, 0, transform.position.z + laneCount * Common.spaceSize);
         GameObject floor = Instantiate(Resources.Load(Common.floorsPath + FiledType.GetFiledType(int.Parse(field[0])).Name) as GameObject);
         floor.transform.SetParent(laneObj.transform, false);
+        lanes.Add(laneObj.transform);
         laneCount++;
         if (field.Length < 2)
         {
